Once a folder in the directory tree has been expanded, its list of sub-folders is never read again. Folders created, deleted or renamed on disk afterwards do not appear, even after collapsing and re-expanding the node. The only way to get a current view is to reassign the root directories, which throws away every node, the expanded state and the selection. The tree should be able to bring its listed folders up to date on request while keeping what the user has opened and selected. Folders added beside the selected folder should pick up the selection too.

Right now a DirectoryNodeViewModel reads its children exactly once. The first time IsExpanded is set to true with _loaded still false, it sets _loaded, clears the null placeholder from SubDirectories and adds one node per entry of Directory.EnumerateDirectories("*"). After that, _loaded stays true for the life of the node. Every later expansion skips the enumeration. The comments already say so: the field comment says the children are enumerated once per node, and the setter comment says later changes on disk do not show. This is the caching behaviour done as simply as possible, and nothing in the class ever undoes it.

The tree gives no way around that short of rebuilding. RootDirectories is write-only. Each assignment clears RootNodes and adds fresh, collapsed, unloaded nodes. The DirectoryTree control passes its own property straight through to it, so reassigning the roots is the only refresh available to a host. That collapses the whole tree. The user's expanded path is lost. Because the fresh nodes start unselected and assigning RootDirectories never calls selectNode, the SelectedDirectory that the tree still holds no longer has a node marked for it. For a folder browser that is a real gap: the view goes stale as soon as something changes on disk, and the only fix wrecks the user's context.

What I want is a Refresh on the tree, plus the node-level work behind it. It re-reads the sub-folders of nodes that have already been loaded and reconciles them with the existing SubDirectories, instead of replacing them. A folder that still exists keeps its node object, and with it that node's IsExpanded, IsSelected and any children loaded below it. A folder that has disappeared loses its node. A new folder gets a fresh collapsed node with the null placeholder, like any other.

I considered another way. Refresh could reset _loaded on every node and put the placeholder back, so the next expansion reloads. That is the approach the existing flag suggests. But it collapses the visible content of expanded nodes, because clearing SubDirectories removes every descendant node, and the expanded and selected state beneath goes with them. That is nearly as destructive as resetting the roots. A second option is to refresh every loaded node right away, whether or not it is expanded. That avoids losing state but pays for an enumeration of every folder the user ever opened and later closed, which could be many, and on slow volumes costly.

So I split the behaviour by expansion. An expanded, loaded node reconciles immediately and then asks each child to refresh. A loaded but collapsed node only marks itself stale through a new _stale flag. It reconciles the next time IsExpanded is set to true. A node that was never loaded has nothing to update, because its first expansion will read the current disk state anyway. This recursion is the same shape as selectNode, which also only descends into expanded nodes. It means Refresh touches exactly the folders whose contents are on screen.

The reconciliation has two passes over a list built from one call to EnumerateDirectories("*"). The first pass walks SubDirectories backwards and removes any node whose Directory has no equal entry in that list. Walking backwards keeps RemoveAt indices valid. The second pass goes through the fresh list in order. For position i it looks for an existing node with an equal Directory at index i or later, and moves it to i if it sits elsewhere. If there is none, it inserts a new node at i. Positions before i already hold the first i entries, and after the first pass every remaining node matches some entry, so Insert(i) and Move(existing, i) always get valid indices. The result is SubDirectories in enumeration order, the same order the first load produces. ObservableCollection raises individual remove, move and insert notifications, so a bound TreeView updates only the changed rows instead of rebuilding. Equality uses IDirectoryInfoExA.Equals, the same comparison selectNode and ExpandDefaultRootDirectory already rely on.

Selection needs one extra step. The tree's SelectedDirectory may name a folder that has only just appeared, for example one the host selected before it existed in the listing. A node created during refresh is therefore marked IsSelected when its Directory equals _tree.SelectedDirectory. That calls back into the tree's setter with the same value, and the existing Equals check returns at once, the same way the loop with selectNode already ends. The BreadcrumbViewModel builds nodes with a null tree, so every new access to _tree in the refresh path checks for null first. A refresh on such a node just reconciles its children without touching selection.

Removed folders call for a decision. If the selected folder itself is deleted, its node goes away, but I leave the tree's SelectedDirectory as it is. Clearing it would be a visible behaviour change that nobody has asked for, and it matches how deselecting a node already leaves SelectedDirectory alone.

Take as an example an expanded node whose folder currently lists sub-folders B and C, with B also expanded. On disk, C is then deleted and D is created, and enumeration now yields B then D. Today, collapsing and re-expanding still shows B and C, and only reassigning the roots shows B and D, with everything collapsed. After the change, calling Refresh on the tree removes C's node, keeps B's node where it is (still expanded, and refreshed in turn), and inserts a collapsed node for D at index 1. If the node had been collapsed at the time of the refresh, nothing would be enumerated then. On the next expansion it would reconcile to B, D in the same way.

A second example concerns order. If a folder's enumeration changes from A, B, C to C, A (B deleted), the first pass removes B. The second pass finds C at index 1 and moves it to 0, then finds A already at index 1. The nodes are the same objects as before.

IsExpanded changes only a little. The first-load branch stays exactly as it is. An else branch calls Refresh when the node is loaded and stale. Refresh clears _stale before enumerating, so re-expanding twice does not enumerate twice. The setter still raises PropertyChanged on every set, as its comment says. The comment about later disk changes not showing becomes false, so it now says that a re-expansion reuses the children unless a refresh has marked them stale. The field comment on _loaded and the file header are updated the same way. The header is the only place that describes the lazy-loading contract as a whole.

The tree-level Refresh simply refreshes each root node. The roots themselves come from the host, and the tree cannot re-read them. The list of roots is left alone, so hosts that assign RootDirectories see exactly the behaviour they see today. Nothing that exists changes signature or result. The new import of System.Collections.Generic is needed for the List and IList used to hold the enumerated folders.

A test should pin down several cases. The first is that a refresh on an expanded node keeps the same node instances for surviving folders, including their expanded state. Next, removed folders drop out and new ones arrive in enumeration order. A collapsed, loaded node must not enumerate during Refresh but must enumerate once on its next expansion. Refreshing a never-expanded node must leave its single null placeholder untouched. A newly appearing folder equal to SelectedDirectory must come back with IsSelected set. Finally, a node built with a null tree must refresh without throwing.

@@ -2,10 +2,13 @@
  * Builds a folder tree for binding that loads each folder's children only when needed.
  * DirectoryTreeViewModel holds the root nodes and the selected folder, and each
  * DirectoryNodeViewModel holds one folder and its sub-folder nodes, which it fills on first
- * expansion. Selection runs both ways: selecting a node sets the tree's SelectedDirectory, and
- * setting SelectedDirectory marks matching nodes that are already loaded under expanded nodes. The
- * equality check in the tree's setter ends the loop this creates.
+ * expansion. A refresh re-reads loaded folders and reconciles their nodes in place: expanded
+ * nodes at once, collapsed ones on their next expansion. Selection runs both ways: selecting a
+ * node sets the tree's SelectedDirectory, and setting SelectedDirectory marks matching nodes that
+ * are already loaded under expanded nodes. The equality check in the tree's setter ends the loop
+ * this creates.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cinch;
@@ -73,6 +76,18 @@
             foreach (DirectoryNodeViewModel node in RootNodes)
                 if (node.Directory.Equals(dir))
                     node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Brings loaded folders up to date with the disk without rebuilding the tree: nodes of
+        /// folders that still exist keep their expanded and selected state, vanished folders are
+        /// dropped and new ones are added. The root list itself is left as assigned.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (DirectoryNodeViewModel node in RootNodes)
+                if (node != null)
+                    node.Refresh();
         }
 
         /// <summary>
@@ -97,9 +112,10 @@
     {
         private DirectoryTreeViewModel _tree;
         /// <summary>
-        /// _loaded stays true after collapsing, so the children are enumerated once per node.
-        /// </summary>
-        private bool _isExpanded, _isSelected, _loaded;
+        /// _loaded stays true after collapsing, so the children are enumerated once per node
+        /// unless a refresh sets _stale, which re-reads them on the next expansion.
+        /// </summary>
+        private bool _isExpanded, _isSelected, _loaded, _stale;
 
         static PropertyChangedEventArgs isExpandedChangeArgs = ObservableHelper.CreateArgs<DirectoryNodeViewModel>(x => x.IsExpanded);
         static PropertyChangedEventArgs isSelectedChangeArgs = ObservableHelper.CreateArgs<DirectoryNodeViewModel>(x => x.IsSelected);
@@ -122,8 +138,8 @@
             set
             {
                 _isExpanded = value;
-                // The first expansion loads children; collapsing and re-expanding reuses them, so
-                // later changes on disk do not show.
+                // The first expansion loads children; collapsing and re-expanding reuses them,
+                // unless a refresh while collapsed marked them stale.
                 if (value && !_loaded)
                 {
                     _loaded = true;
@@ -132,6 +148,8 @@
                     foreach (IDirectoryInfoExA sub in Directory.EnumerateDirectories("*"))
                         SubDirectories.Add(new DirectoryNodeViewModel(_tree, sub));
                 }
+                else if (value && _stale)
+                    Refresh();
                 // Raised on every set, even when the value does not change.
                 NotifyPropertyChanged(isExpandedChangeArgs);
             }
@@ -150,5 +168,63 @@
                 NotifyPropertyChanged(isSelectedChangeArgs);
             }
         }
+
+        /// <summary>
+        /// Reconciles the loaded sub-folders with the disk, keeping the nodes of folders that
+        /// still exist. A collapsed node is only marked stale and reconciles when next expanded;
+        /// a node never loaded keeps its placeholder.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_loaded)
+                return;
+            if (!_isExpanded)
+            {
+                _stale = true;
+                return;
+            }
+            _stale = false;
+
+            List<IDirectoryInfoExA> current = new List<IDirectoryInfoExA>(Directory.EnumerateDirectories("*"));
+
+            // Drops nodes whose folders are gone; backwards so indices stay valid.
+            for (int i = SubDirectories.Count - 1; i >= 0; i--)
+                if (SubDirectories[i] == null || indexOfDirectory(current, SubDirectories[i].Directory) == -1)
+                    SubDirectories.RemoveAt(i);
+
+            // Puts surviving nodes in enumeration order and inserts nodes for new folders.
+            for (int i = 0; i < current.Count; i++)
+            {
+                int existing = indexOfNode(current[i], i);
+                if (existing == -1)
+                {
+                    DirectoryNodeViewModel node = new DirectoryNodeViewModel(_tree, current[i]);
+                    SubDirectories.Insert(i, node);
+                    if (_tree != null && current[i].Equals(_tree.SelectedDirectory))
+                        node.IsSelected = true;
+                }
+                else if (existing != i)
+                    SubDirectories.Move(existing, i);
+            }
+
+            foreach (DirectoryNodeViewModel child in SubDirectories)
+                child.Refresh();
+        }
+
+        static int indexOfDirectory(IList<IDirectoryInfoExA> dirs, IDirectoryInfoExA dir)
+        {
+            for (int i = 0; i < dirs.Count; i++)
+                if (dirs[i].Equals(dir))
+                    return i;
+            return -1;
+        }
+
+        int indexOfNode(IDirectoryInfoExA dir, int start)
+        {
+            for (int i = start; i < SubDirectories.Count; i++)
+                if (SubDirectories[i] != null && SubDirectories[i].Directory.Equals(dir))
+                    return i;
+            return -1;
+        }
     }
 }
